A source can hold several tables, and each header line gives its table a name, as in 'table Items(string title, int count)'. That name is lost once the text is parsed: a table offers its columns and rows but not what it is called. Code that wants one particular table has to rely on its position, so it picks the wrong one without warning when the tables are reordered. A parsed table should report its header name, and calling code should be able to ask the data for a table by that name, ignoring case. Access by position must keep working as it does now.

The Table constructor uses the header line exactly once. It passes interpreter.Current to GetColumns, stores the result in mColumns, and then calls MoveNext to step off the header. GetColumns takes the text after the last '(' in that line, so everything before the bracket is ignored. The documented example header carries the word Items, and nothing in the constructor keeps it.

The cost shows on the consumer side. Data exposes its tables only as a sequence, so the only way to pick one is by where it stands. The UI template code does just that: it takes the first table and walks its rows. With one table per source that is fine. With an Items table followed by a Prices table, whoever wants prices must know it comes second, and swapping the two in the text silently swaps what the code gets. The author has already written a name that would settle the question.

So I want two things: a Name on Table, filled while the cursor still stands on the header, and a lookup on Data that uses it. The order in the constructor matters. The name has to be read before MoveNext, because after that Current is a different line. Placing it next to the GetColumns call keeps both readings of the header together.

For the extraction I cut the line at the first '(' and split what comes before it on spaces and tabs. I drop any word that is exactly 'table' in any case and join the rest with a single space. For 'table Items(string title, int count)' the text before the bracket is 'table Items', the words are 'table' and 'Items', and Name becomes 'Items'. Today the same header yields a table with its two columns and no trace of 'Items'. The columns are still computed by the same call on the same line, so they come out as before.

I considered taking only the last word before the bracket, which is a little shorter. The trouble is a header like 'table Shop Items(string title)': it would be called 'Items', and a second table headed 'table Guild Items(...)' would be called 'Items' too. Two different headers would collapse into one name with no hint of it. Joining the words gives 'Shop Items' and 'Guild Items', and it also evens out doubled spaces inside the header.

Comparing whole words with 'table' is deliberate. Header detection is probably looser than that and accepts the word anywhere in the line, which I would confirm before relying on it. If so, 'ItemsTable(string title)' is a legitimate header. Stripping the letters 'table' out of it would leave 'Items', a name nobody wrote. With the whole-word comparison its Name is 'ItemsTable', the word as it stands in the text.

Some headers have no name. 'table(string title)' leaves only the keyword, so joining the remaining words gives an empty string, and Name is never null. A line without any '(' also gets an empty name. In that case I cannot separate a name from whatever else is on the line, and guessing would be worse than admitting there is none. Neither case should throw or log, because such sources go through this step without an exception today and the name is extra information, not a new requirement on the format.

The lookup belongs on Data, since that is where mTables lives and where callers already start. I compare names without regard to case, which suits a hand-written text format where the keyword itself is accepted in any case. It returns the first match in list order. A later table that repeats a name is therefore out of reach by name, but it still appears in Tables. Rejecting or reporting duplicates at parse time would change the outcome for sources that load without complaint now, so I leave them alone and say so in the comment on Tables.

A miss returns null, and I do not log it. The reason is data loaded from a URL: the object is probably handed back before the page has arrived, so asking for a table early is a normal state and not a mistake in the source. An error entry on every early request would be noise, and the caller can simply ask again. Returning an empty Table is not a good alternative either, because its constructor needs an interpreter, and an empty result would hide the difference between a missing table and one without rows.

An empty or null name also returns null. Without that check, an empty string would match the first unnamed table, since all of those carry an empty Name. That would bring back exactly the positional guessing this is meant to end, so I treat an empty name as a request for nothing. Unnamed tables remain available through Tables.

Nothing existing needs to change its meaning. Tables still returns mTables itself in the same order, so the template code that takes the first table gets the same one. The source format is unchanged, because the name is already part of the documented header. The opening comment of the file and the summary on Table should mention that the name is now kept, so that readers know the word before the bracket has an effect.

A test should parse a source with two tables, Items and Prices, and check that asking for 'prices' gives the table whose Name is 'Prices', whichever of the two comes first. It should pin down 'table Shop Items(string title)' as 'Shop Items', 'ItemsTable(string title)' as 'ItemsTable', and 'table(string title)' as an empty Name. It should also check that an unknown name and an empty name both give null, and that of two tables with the same name the earlier one is returned while Tables still holds both.

@@ -5,7 +5,8 @@
  * through the rows until a line with '};', so the outer walk resumes after the table. Each Row
  * turns its comma-separated values into Cells by column type, and Row.Update and then Row.Set find
  * child objects by name and write text, sprites or link handlers into them. The static factories
- * read the text from a URL, a resource file, a named resource or a string.
+ * read the text from a URL, a resource file, a named resource or a string. Each Table keeps the
+ * name given in its header line, and FindTable looks a table up by that name.
  */
 using System;
 using System.Linq;
@@ -176,12 +177,16 @@
 
     /// <summary>
     /// Built from an interpreter positioned on a header line such as 'table Items(string title, int
-    /// count)', then reads the following lines as rows.
+    /// count)', then reads the following lines as rows. The text between 'table' and the bracket,
+    /// here 'Items', becomes the table's Name.
     /// </summary>
     public class Table
     {
         public Table(Interpreter interpreter)
         {
+            // Both the name and the columns come from the header, so they are read before the
+            // cursor moves.
+            Name = GetName(interpreter.Current);
             mColumns.AddRange(GetColumns(interpreter.Current));
 
             // Steps off the header before the loop, since the header itself is not a row.
@@ -208,6 +213,16 @@
             } while(interpreter.MoveNext());
         }
 
+        /// <summary>
+        /// The name from the header line, in the case it was written in. Empty, never null, when
+        /// the header gives no name.
+        /// </summary>
+        public string Name
+        {
+            get;
+            private set;
+        }
+
         public IEnumerable<ColumnInfo> Columns
         {
             get
@@ -222,6 +237,27 @@
             {
                 return mRows;
             }
+        }
+
+        /// <summary>
+        /// For 'table Items(string title, int count)' this gives 'Items'. A name of several words
+        /// is kept whole, with one space between the words.
+        /// </summary>
+        private string GetName(string definition)
+        {
+            int bracket = definition.IndexOf('(');
+
+            // Without a bracket the name cannot be told apart from the rest of the line.
+            if(bracket < 0)
+            {
+                return string.Empty;
+            }
+
+            string[] words = definition.Substring(0, bracket).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only the whole word 'table' is dropped, so 'ItemsTable(string title)' is named
+            // 'ItemsTable', and 'table(string title)' gets an empty name.
+            return string.Join(" ", words.Where(w => !w.Equals("table", StringComparison.OrdinalIgnoreCase)).ToArray());
         }
 
         private IEnumerable<ColumnInfo> GetColumns(string definition)
@@ -663,6 +699,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives the first table whose Name matches, ignoring case, or null when there is none. A miss
+    /// is not logged, because a Data made by GetFromUrl has no tables until its download has come,
+    /// and the same call can succeed later.
+    /// </summary>
+    public Table FindTable(string name)
+    {
+        // Tables without a name all have an empty Name; an empty request must not pick one of
+        // them by position.
+        if(string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        return mTables.FirstOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Every table in source order, including those without a name and those that repeat an earlier
+    /// name, which FindTable does not reach.
+    /// </summary>
     public IEnumerable<Table> Tables
     {
         get
